A town menu building can be marked as closed for an event through `m_EventActive`, but the flag only counts while the model is being prepared. If an event starts or ends while the town is on screen, the building keeps its old look, and once greyed it can never get its own colours back. A closed building also still shows its training icon and still opens its screen when tapped.

Changing the flag at any time should grey or restore the running building, hide or show the training icon, and make taps do nothing while it is closed. Buildings should still start open.

The public flag `m_EventActive` is meant to say whether the event behind a menu building is running. Today its only effect on the model is a single test during preparation: if the flag is false at that moment, `SetModelToNoActive` paints the model grey. Nothing in the per-frame work looks at it again, so from then on the flag and the picture can disagree for as long as the building exists.

The setup code makes this worse in practice. It sets the flag to true unconditionally, so the only way to get a grey building is to clear the flag in the gap between setup and preparation. Anyone who clears it later, which is the natural moment when an event period runs out with the town open, changes a field and sees nothing happen.

The opposite direction is not possible at all. `SetModelToNoActive` writes the grey straight into `m_MeshColor` of each mesh's work object and does not keep what was there. Even if I called something from the update loop when the flag returns to true, there would be no record of the colour to put back. So before anything can be switched live, the original colours have to be remembered.

Painting everything white on reopening would be shorter, but it assumes every mesh starts out white, and nothing here guarantees that. Take a building with one mesh at (1, 1, 1, 1) and another tinted (1, 0.8, 0.6, 1). Today, with the flag cleared before preparation, both become (0.5, 0.5, 0.5, 1) and stay so. With a white reset the second mesh would come back wrong. With remembered values, closing gives the same (0.5, 0.5, 0.5, 1) on both, and reopening gives (1, 1, 1, 1) and (1, 0.8, 0.6, 1).

I therefore record the colours once during preparation, in `KeepMeshColor`, before any grey can be applied. Each entry holds the mesh handler together with its colour, so restoring does not depend on walking the hierarchy a second time and getting the meshes in the same order. The search is the one the grey pass already uses, `GetComponentsInChildren<MsbHandler>` on `m_Obj`, so the set of meshes that turn grey at preparation is the same as now. The list is cleared first, so a second preparation would not stack stale entries.

For detecting the change I considered a setter method or turning the field into a property. `m_EventActive` is public, and other code may already assign it directly; a separate method would leave those assignments as ineffective as they are now, and a property would alter how the member looks to Unity and to anything compiled against a field. Keeping the field and comparing it in `Update` with the view currently applied makes a plain assignment work, which is what the flag already appears to promise.

That comparison uses a second private bool, `m_EventView`, which records what the model shows. It starts as true because a freshly built model carries its own colours. When the two differ, `SetEventView` brings the model in line and updates the record, so the meshes are written only on an actual change. In a steady frame the cost is one comparison. If the flag is cleared and set again before the next update, nothing is written, which is right because the view never left the open state.

The check sits just before the menu task runs. I leave `UpdateMenu` running for closed buildings on purpose: what each task draws or tracks is its own business, and stopping it could freeze something halfway. If a particular menu should stop its task while closed, that is probably a decision for the task itself.

The training building has an extra piece, the icon instantiated from the prefab and parented to the handler's transform. The grey pass works on `m_Obj`, while the icon hangs from `m_Transform`, so I handle it explicitly. An inviting icon above a closed building is misleading, so I keep a reference in `m_MenuIcon` and toggle it with `SetActive`. Other menus never fill that field, hence the null check in `SetEventView`.

Order matters inside preparation. The colours are recorded and the grey applied before the icon exists, so `SetEventView` cannot hide it at that point. The icon is therefore switched off right after it is parented if the flag is false. I only ever call `SetActive(false)` there, never `SetActive(true)`, so an icon for an open building is left exactly as its prefab made it. Its world position is set before it is hidden, so it shows in the right place when the building reopens.

Touch is the last part. The branch for a finished touch currently tests only `fstate == eTouchState.End`, so a grey building builds its `TownComUI` request just like an open one. Adding `m_EventActive` to the condition skips the whole branch while closed. I read the flag here and not `m_EventView`, so a tap in the same frame as the closing is already refused, even if the model is repainted only at the next update. For an open building the condition has the same result as before. What follows the branch I leave alone.

This does change behaviour for anyone who clears the flag early today: such a building is grey but still opens its screen, and afterwards it will not. That is part of what is being asked for, and it fits the meaning of the flag. Code that never touches the flag sees no difference, because setup still sets it to true. The component is created through `AddComponent<TownObjHandleMenu>()`, so the new state has to work from field initialisers alone, and it does.

One thing still has to be checked: whether the model's animation code rewrites `m_MeshColor` while playing. The existing grey is also written only once, so it probably does not, but if some animation did tint a mesh, reopening would return it to the colour it had at preparation. A colour change made elsewhere while the building is closed would be lost in the same way. I accept both, since the colour at preparation is the only sensible reference this class has.

A test should prepare a building with a tinted mesh, clear the flag, run one update and expect (0.5, 0.5, 0.5, 1), then set the flag, update again and expect the exact tint back. It should repeat the round trip twice, to prove that grey is never recorded as an original. It should also clear the flag before preparation and reopen afterwards, check that the training icon follows both ways, and confirm that a finished touch queues nothing while closed and queues a request again once open. The comments that describe the flag and the touch need to match, so I update those too.

@@ -2,9 +2,11 @@
  * Handles a menu facility placed on a build point. SetupHandle reads placement values from
  * TownObjListDB, marks the matching build-tree node as building, and binds the character icon
  * controller. Update retries PrepareMain in Init until it succeeds. In Main it moves the icons
- * after a ReFlesh event and runs any menu task. EndStart leads to End, which tears down once no
- * actions remain. A finished touch queues a UI request whose category depends on the menu type.
+ * after a ReFlesh event, follows changes of m_EventActive and runs any menu task. EndStart leads
+ * to End, which tears down once no actions remain. A finished touch queues a UI request whose
+ * category depends on the menu type, unless the menu is closed because its event is not running.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Star
@@ -30,6 +32,19 @@
 	private float m_BaseSize;
 	private Vector3 m_Offset;
 	public bool m_EventActive;			//イベント期間中フラグ
+
+	/// <summary>
+	/// メッシュ毎の元カラー情報.
+	/// </summary>
+	private struct MeshColorKeep
+	{
+		public MsbObjectHandler m_Handler;
+		public Color m_Color;
+	}
+
+	private bool m_EventView = true;	//現在モデルに反映されている開催状態
+	private List<MeshColorKeep> m_ColorKeep = new List<MeshColorKeep>();	//元のメッシュカラー
+	private GameObject m_MenuIcon;		//施設上に表示するアイコン
 	private BindTownCharaMap m_BindCtrl;	//マップ上の座標キャラアイコン管理
 	private bool m_BindPos;
 	private ITownMenuAct m_MenuOptionTask;
@@ -66,8 +81,8 @@
 
 		// The resource ID is scaled by 100, so ID 12 becomes 1200.
 		m_ResourceID = prm.m_ResourceID * 100;
-		// Always true here, so PrepareMain skips SetModelToNoActive unless the public flag is
-		// cleared before preparation.
+		// Every menu starts out open. The public flag may be changed at any time afterwards:
+		// PrepareMain applies it to the new model, and Update follows later changes.
 		m_EventActive = true;
 
 		TownBuildLinkPoint ref_point;
@@ -107,9 +122,11 @@
 		//ヒットコライダ生成
 		MakeColliderLink(m_Obj);
 
+		// The original colors have to be kept before the model can be greyed.
+		KeepMeshColor();
 		if (m_EventActive == false)
 		{
-			SetModelToNoActive();
+			SetEventView(false);
 		}
 
 		// Training gets an icon prefab placed m_MakerPos above the handler and parented with its
@@ -123,6 +140,13 @@
 				ref_eff = GameObject.Instantiate(ref_prefab) as GameObject;
 				ref_eff.transform.position = m_Transform.position + Vector3.up*m_MakerPos;
 				ref_eff.transform.SetParent(m_Transform,true);
+
+				// The icon is created after the event view was applied, so hide it here.
+				m_MenuIcon = ref_eff;
+				if (m_EventActive == false)
+				{
+					m_MenuIcon.SetActive(false);
+				}
 			}
 		}
 		else
@@ -169,6 +193,11 @@
 				m_BindCtrl.CalcCharaPopIconPos(m_ManageID, m_LayerID, m_MakerPos);
 				m_BindPos = false;
 			}
+			// The event may start or end while the town is displayed.
+			if (m_EventView != m_EventActive)
+			{
+				SetEventView(m_EventActive);
+			}
 			if(m_MenuOptionTask != null)
 			{
 				m_MenuOptionTask.UpdateMenu(this);
@@ -234,25 +263,73 @@
 	}
 
 	/// <summary>
+	/// モデルの元のメッシュカラーを保存する.
+	/// </summary>
+	private void KeepMeshColor()
+	{
+		MsbHandler[] ref_msb = m_Obj.GetComponentsInChildren<MsbHandler>();
+		m_ColorKeep.Clear();
+		for(int i = 0; i < ref_msb.Length; i++)
+		{
+			int loop = ref_msb[i].GetMsbObjectHandlerNum();
+			for (int k = 0; k < loop; k++)
+			{
+				MeshColorKeep keep = new MeshColorKeep();
+				keep.m_Handler = ref_msb[i].GetMsbObjectHandler(k);
+				keep.m_Color = keep.m_Handler.GetWork().m_MeshColor;
+				m_ColorKeep.Add(keep);
+			}
+		}
+	}
+
+	/// <summary>
+	/// イベント開催状態を表示に反映する.
+	/// </summary>
+	/// <param name="factive">If set to <c>true</c> the event is running.</param>
+	private void SetEventView(bool factive)
+	{
+		m_EventView = factive;
+		if (factive)
+		{
+			SetModelToActive();
+		}
+		else
+		{
+			SetModelToNoActive();
+		}
+
+		// Only menus with an icon prefab have one.
+		if (m_MenuIcon != null)
+		{
+			m_MenuIcon.SetActive(factive);
+		}
+	}
+
+	/// <summary>
+	/// イベント開催中のメニュー用の制御.
+	/// モデルを元のカラーに戻す.
+	/// </summary>
+	private void SetModelToActive()
+	{
+		for(int i = 0; i < m_ColorKeep.Count; i++)
+		{
+			m_ColorKeep[i].m_Handler.GetWork().m_MeshColor = m_ColorKeep[i].m_Color;
+		}
+	}
+
+	/// <summary>
 	/// イベント未開催のメニュー用の制御.
 	/// モデルを非活性で表示する.
 	/// 強調色なし
 	/// </summary>
 	private void SetModelToNoActive()
 	{
-		MsbHandler[] ref_msb = m_Obj.GetComponentsInChildren<MsbHandler>();
 		Color cl = Color.white;
-		// Mid grey (0.5, 0.5, 0.5) with alpha 1, applied to every MsbObjectHandler under the
-		// model.
+		// Mid grey (0.5, 0.5, 0.5) with alpha 1, applied to every mesh kept by KeepMeshColor.
 		cl.r = cl.g = cl.b = 0.5f;
-		for(int i = 0; i < ref_msb.Length; i++)
-		{
-			int loop = ref_msb[i].GetMsbObjectHandlerNum();
-			for (int k = 0; k < loop; k++)
-			{
-				MsbObjectHandler mhs = ref_msb[i].GetMsbObjectHandler(k);
-				mhs.GetWork().m_MeshColor = cl;
-			}
+		for(int i = 0; i < m_ColorKeep.Count; i++)
+		{
+			m_ColorKeep[i].m_Handler.GetWork().m_MeshColor = cl;
 		}
 	}
 
@@ -261,7 +338,9 @@
 	/// </summary>
 	public override bool CalcTouchEvent(eTouchState fstate, TownBuilder pbuilder)
 	{
-		if (fstate == eTouchState.End)
+		// A menu whose event is not running does not open its UI. The flag itself is tested, so
+		// this holds even before Update has greyed the model.
+		if (fstate == eTouchState.End && m_EventActive)
 		{
 			TownComUI ptl = new TownComUI(true);
 			ptl.m_SelectHandle = this;
